The locked gate's open sequence is timed by five near-identical coroutines, each with its own hard-coded delay (0.11, 1.73, 2.5, 2.8 and 5 seconds). A comment restates those numbers, and the one-second retry cooldown after a keyless attempt is fixed too. Tuning the gate to a new animation means editing code, and the comment easily goes out of date. The outline, particle, collider/NavMesh and lock timings, plus the retry cooldown, should be adjustable per gate in the inspector. Negative values should be refused. With untouched settings the gate must behave exactly as it does today.

When the player has the key, `OnTriggerStay` starts five coroutines in one frame: `borrarColliders`, `selfDestroy`, `spinParticle`, `explotionParticle` and `borraOutline`. Each one yields a literal `WaitForSeconds` and then does one thing. The outline goes away after 0.11 s. The spin particles play after 1.73 s and the explosion after 2.5 s. The colliders go off and the NavMesh is rebuilt after 2.8 s, and `lock1` is hidden after 5 s. A keyless attempt starts `startCooldown`, which waits `1f` and sets `canInteract` back to true. All of these numbers live inside method bodies. A comment next to the `StartCoroutine` calls lists them again, so the timeline exists in two places that can drift apart.

The real cost is that the timing cannot be tuned. These delays exist to line up with the `GateOpen`, `ChainOpen` and `LockOpen` clips and with the particle effects. If a gate uses a longer animation, or a scene wants the path to open earlier, someone has to change the script. Every gate using the component then gets the new timing. The shop unlocks gates by setting `haveKey` on a specific instance, so several gates probably share this component. That makes per-instance values the natural unit of tuning.

I want one public float per step, with initializers equal to today's literals: `outlineHideDelay = 0.11f`, `spinParticleDelay = 1.73f`, `explosionDelay = 2.5f`, `collidersOffDelay = 2.8f`, `lockHideDelay = 5f`, and `retryCooldown = 1f` for the keyless case. The file already exposes everything as public fields for the inspector, so plain public fields follow its style. A `Header` and a `Tooltip` on each field tell a designer what the number controls. Because the defaults match the literals, a gate that nobody touches in the inspector keeps its current timeline, and any code that sets fields like `haveKey` keeps working unchanged.

Once the delays are fields, five coroutines that differ only in the number and the action are plain duplication. I'll replace them with one helper, `runAfter(float delay, System.Action step)`, which yields `WaitForSeconds(delay)` and then invokes the step. The steps become ordinary methods: `hideOutline`, `playSpinParticle`, `playExplosion`, `removeColliders`, `hideLock` and `endCooldown`. Keeping them as named methods rather than inline lambdas keeps the existing comment about rebuilding the NavMesh next to the code it explains. `System.Action` is written fully qualified, so no `using System;` is needed and `UnityEngine`'s names cannot become ambiguous.

I also considered one sequential coroutine that sorts the steps by delay and waits for the gap between each pair. That would make the order explicit, but it would change timing. `WaitForSeconds` resumes on the first frame after its interval, so each wait would start slightly late and the lateness would add up down the chain. By the fifth step the lock could vanish a few frames later than today. Starting one `runAfter` per step, all in the same frame, keeps the current semantics: every delay counts from the interaction frame, independently of the others. It also leaves the coroutines driven purely by `WaitForSeconds`, the same mechanism the existing tests already advance time through. Polling `Time.time` in a loop would avoid both problems but brings a new dependency on the clock for no gain.

The `StartCoroutine` calls stay in the same order as today: colliders, lock, spin, explosion, outline. With the default values no two delays are equal, so order doesn't matter. If a designer gives two steps the same delay, keeping the call order means they probably resume in that same relative order. The comment above the calls changes too. It now says each step waits its own delay from this frame, so the fields decide the order and not the order of the calls. The old comment listing the numbers would be false as soon as someone changed a field, so it goes.

The keyless branch changes from `StartCoroutine(startCooldown())` to `StartCoroutine(runAfter(retryCooldown, endCooldown))`. The doc comment on `canInteract` says it is restored by `startCooldown` "one second later", which would no longer be true. It will say the flag is restored after `retryCooldown` seconds. The header comment at the top of the file says the same thing about the one-second block and the timed coroutines, so it gets updated to say the timings are per-gate inspector fields.

Negative values are the main edge case. A negative wait means nothing for a timeline. It would probably behave like a zero wait and resume on the next frame, which still puts that step out of the order the designer meant. An `OnValidate` that clamps every timing field with `Mathf.Max(0f, …)` keeps the inspector honest at edit time and costs nothing at runtime. I won't enforce any ordering between the fields, such as requiring the explosion to come before the colliders. A designer may have good reason to open the path before the burst, and nothing in the code depends on that order.

Here is an example with the defaults. The player presses Interact with `haveKey` true. The outline object is deactivated at 0.11 s, `spinParcicle` plays at 1.73 s and `explotionParticule` at 2.5 s. `collider1` and `collider2` go inactive and `surface.BuildNavMesh()` runs once at 2.8 s, and `lock1` is hidden at 5 s. That is identical to the present lines. A keyless press blocks further attempts for 1 s, as before.

Now a tuned example. With `collidersOffDelay` set to 1.0 and `lockHideDelay` set to 3.0, the present code ignores both, because the numbers are literals. It would still rebuild the NavMesh at 2.8 s and hide the lock at 5 s. Under the new lines the colliders drop and the NavMesh rebuilds at 1.0 s, before the spin particles at 1.73 s, and the lock disappears at 3.0 s. If someone types -0.5 into `spinParticleDelay`, `OnValidate` turns it into 0, so the spin particles start as early as a coroutine can resume.

Nothing else about the sequence changes. The clip swap to `openSound`, disabling the `BoxCollider`, clearing `popUp`, the animator `Play` calls, hiding `lock2` and `otherChains`, and setting `OutlineWidth` to 3.5 all stay where they are, before the coroutines start. The trigger enter and exit handlers are untouched. The collider is still disabled at the start of the open branch, so the sequence still runs once, and the rebuild still happens exactly once per opening.

Existing tests should keep passing unchanged: the animator states, the cleared `popUp`, the swapped clip, the inactive colliders, `surface.builds == 1` and the hidden `lock1` all come out the same with default fields. New cases should pin the defaults, asserting the fields equal 0.11, 1.73, 2.5, 2.8, 5 and 1, so a careless change to an initializer is caught. A tuned gate should also be tested. For example, with `collidersOffDelay` at 1 the colliders should be inactive and `builds` equal 1 after just over one second, while `lock1` is still active. Another case should set `retryCooldown` to 2 and check that a second keyless press after 1.5 s is ignored but one after 2 s is accepted.

Only private members are renamed: `startCooldown`, `borraOutline`, `borrarColliders`, `selfDestroy`, `spinParticle` and `explotionParticle` become the helper and the step methods. Every public field keeps its name and type, and the unused private `buyed` keeps its name too, which I leave alone. Callers that set `haveKey` or read `needs`, `locker`, `surface` and the rest see no difference.

@@ -1,9 +1,10 @@
 /*
  * Handles a locked gate that the player opens by interacting inside its trigger. Without haveKey,
- * an attempt plays a rattle and blocks further tries for one second. With it, the collider is
- * disabled so the sequence runs once, the open animations and sound play, and timed coroutines
- * hide the outline, fire particles, remove the blocking colliders, rebuild the NavMesh and hide
- * the first lock. Entering and leaving the trigger toggles the outline and the needs pop-up.
+ * an attempt plays a rattle and blocks further tries for retryCooldown seconds. With it, the
+ * collider is disabled so the sequence runs once, the open animations and sound play, and timed
+ * steps hide the outline, fire particles, remove the blocking colliders, rebuild the NavMesh and
+ * hide the first lock. Every delay is an inspector field, so each gate can be tuned to its own
+ * animations. Entering and leaving the trigger toggles the outline and the needs pop-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,24 @@
     public AudioClip openSound;
     public Animator needs;
 
+    [Header("Open sequence timing (seconds after the gate is opened)")]
+    [Tooltip("When the outline object is hidden.")]
+    public float outlineHideDelay = 0.11f;
+    [Tooltip("When the spin particles start.")]
+    public float spinParticleDelay = 1.73f;
+    [Tooltip("When the explosion particles start.")]
+    public float explosionDelay = 2.5f;
+    [Tooltip("When the blocking colliders are removed and the NavMesh is rebuilt.")]
+    public float collidersOffDelay = 2.8f;
+    [Tooltip("When the first lock is hidden.")]
+    public float lockHideDelay = 5f;
+
+    [Header("Locked attempt")]
+    [Tooltip("Seconds before another keyless attempt is accepted.")]
+    public float retryCooldown = 1f;
+
     /// <summary>
-    /// Cleared on a keyless attempt and set again by startCooldown one second later.
+    /// Cleared on a keyless attempt and set again by endCooldown after retryCooldown seconds.
     /// </summary>
     private bool canInteract = true;
     private bool buyed;
@@ -50,7 +67,7 @@
                     chains1.Play("chainTryOpen");
                     chains2.Play("chainTryOpen");
                     locker.Play("lockerTryOpen");
-                    StartCoroutine(startCooldown());
+                    StartCoroutine(runAfter(retryCooldown, endCooldown));
                     return;
                 }
                 // The clip is swapped before Play so the open sound replaces the rattle; the
@@ -68,30 +85,38 @@
                 gameObject.GetComponent<AudioSource>().Play();
 
                 outlineDoor.GetComponent<Outline>().OutlineWidth = 3.5f;
-                // Delays count from this frame: outline hidden at 0.11 s, spin particles at 1.73
-                // s, explosion at 2.5 s, colliders removed at 2.8 s, lock1 hidden at 5 s.
-                StartCoroutine(borrarColliders());
-                StartCoroutine(selfDestroy());
-                StartCoroutine(spinParticle());
-                StartCoroutine(explotionParticle());
-                StartCoroutine(borraOutline());
+                // Each step waits its own delay counted from this frame, so the timing fields,
+                // not the order of these calls, decide when each one happens.
+                StartCoroutine(runAfter(collidersOffDelay, removeColliders));
+                StartCoroutine(runAfter(lockHideDelay, hideLock));
+                StartCoroutine(runAfter(spinParticleDelay, playSpinParticle));
+                StartCoroutine(runAfter(explosionDelay, playExplosion));
+                StartCoroutine(runAfter(outlineHideDelay, hideOutline));
             }
         }
     }
-    IEnumerator startCooldown()
+    /// <summary>
+    /// Waits delay seconds from the frame it is started and then runs step. Every timed part of
+    /// the gate goes through here, so all delays count from the same frame.
+    /// </summary>
+    IEnumerator runAfter(float delay, System.Action step)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delay);
+        step();
+    }
+
+    void endCooldown()
+    {
         canInteract = true;
     }
 
-    IEnumerator borraOutline()
+    void hideOutline()
     {
-        yield return new WaitForSeconds(0.11f);
         outlineDoor.SetActive(false);
     }
-    IEnumerator borrarColliders()
+
+    void removeColliders()
     {
-        yield return new WaitForSeconds(2.8f);
         collider1.SetActive(false);
         collider2.SetActive(false);
         // Rebuilding after the gate colliders are turned off lets NavMesh agents path through the
@@ -99,21 +124,18 @@
         surface.BuildNavMesh();
     }
 
-    IEnumerator selfDestroy()
+    void hideLock()
     {
-        yield return new WaitForSeconds(5);
         lock1.SetActive(false);
     }
 
-    IEnumerator spinParticle()
+    void playSpinParticle()
     {
-        yield return new WaitForSeconds(1.73f);
         spinParcicle.Play();
     }
 
-    IEnumerator explotionParticle()
+    void playExplosion()
     {
-        yield return new WaitForSeconds(2.5f);
         explotionParticule.Play();
     }
 
@@ -133,4 +155,15 @@
             needs.SetBool("popUp", false);
         }
     }
+
+    // A negative delay means nothing for a timeline, so the inspector clamps every timing to zero.
+    private void OnValidate()
+    {
+        outlineHideDelay = Mathf.Max(0f, outlineHideDelay);
+        spinParticleDelay = Mathf.Max(0f, spinParticleDelay);
+        explosionDelay = Mathf.Max(0f, explosionDelay);
+        collidersOffDelay = Mathf.Max(0f, collidersOffDelay);
+        lockHideDelay = Mathf.Max(0f, lockHideDelay);
+        retryCooldown = Mathf.Max(0f, retryCooldown);
+    }
 }
